When the two-speed shifter engages a gear, the gear being picked up jumps straight to the input's angle while the output shaft and the other gear move by only one ordinary frame of rotation. The teeth visibly slip at every shift, which is wrong for a teaching model of constantly meshed gears. An engaged gear should instead catch up with the input smoothly, carrying the output and the other gear with it at the proper ratios, and then run locked as today. The catch-up speed should be adjustable in the inspector. Neutral should still leave the train at rest.

The trouble sits in the two branches that run once the selector passes 0.1 or -0.1. In first gear the code sets LittleGearRotation directly to the input angle less 15 degrees, whatever angle that gear had a frame earlier. OutputShaft and BigGearRotation, by contrast, advance by amounts derived from theta_in alone. In second gear the roles swap and the same thing happens to BigGearRotation with a 10 degree offset.

While a gear stays engaged these two methods agree, because the absolute angle moves by theta_in each frame and so do the relative ones, through their ratios. They disagree on the frame of engagement. In neutral the input keeps turning and the train stands still, so by the time the selector crosses the threshold the gear can be anywhere relative to its locked angle. The assignment covers that whole distance at once and nothing else in the train hears about it.

Take first gear at 6 rpm with a 0.02 second frame, so theta_in is 0.72. Suppose the input has just reached 200, the little gear rests at 50, the output at 100 and the big gear at 30. The present lines put the little gear at 185, a leap of 135 degrees. The output goes to 99.44 and the big gear to about 30.34. A 135 degree turn of the little gear ought to move the output by 105 degrees, so the teeth have passed through each other.

What I want is one rule for the train: whatever the engaged gear turns in a frame, the output and the other gear turn in proportion. Engagement then becomes a matter of how the engaged gear reaches its locked angle, and the mesh survives however long that takes. I keep the distance still to be covered in syncGap, and each frame I shrink it by at most syncSpeed times the frame time. The engaged gear turns by theta_in plus whatever the gap lost.

With the same numbers and a syncSpeed of 360 degrees per second, the starting gap is 185 less 0.72 less 50, which is 134.28. One frame closes 7.2 of it and leaves 127.08, so the little gear lands at 57.92, having turned 7.92. The output turns back 6.16 to 93.84, and the big gear turns 3.696 to about 33.70. Those are the 35/45 and 60/100 ratios applied to the real motion. The gap is gone on the nineteenth frame, a little under 0.4 seconds after engagement.

Second gear works the same way. With the input at 200 and the big gear at 30, the present code throws the big gear to 190 while the output turns only 1.2 degrees. Under the new lines the gap starts at 159.28 and drops to 152.08, the big gear moves to 37.92, the output turns 13.2 and the little gear about 16.97. Because both gears need identical treatment with different names and ratios, I move the work into one method that takes them as arguments, rather than maintaining the catch-up arithmetic twice.

I considered the smaller remedy of dropping the absolute angle and advancing the engaged gear by theta_in like everything else. That removes the jump, but it also loses the 15 and 10 degree offsets, which presumably line the gear up with the ring that slides onto it. The selector would then engage at an arbitrary angle. Moving the whole train at once to match is no better, since the jump would simply spread to the output.

Direction matters too. Taking the shortest way round would halve the worst case, but a gear slightly ahead of the input would then run backwards and reverse the output in the middle of a shift. I let the gear gain on the input instead, so the catch-up goes the way the train already turns for positive rpm. The worst case is just under a full turn, about one second at 360 degrees per second, which seems acceptable beside a selector that itself eases into place.

Gaining only forwards has one trap. If the gear is already aligned, for instance after dropping to neutral and back with the input stopped, rounding could make the difference a tiny negative number, and wrapping that would give almost 360 and an absurd extra revolution. So I shift the wrap by one degree, which puts the gap between -1 and 359. A gear that leads by less than a degree eases back by that sliver, and MoveTowards handles either sign and lands exactly on zero.

I set the engaged gear from the locked angle minus the gap rather than adding increments to it. That keeps it tied to the input with no accumulated error, and once the gap is zero it gives the same position as today. The only difference in the stored number is wrapping: with the input at 5, first gear stores -10 now and will store 350, which is the same orientation. The output still wraps into the range from 0 to 360.

Detecting engagement needs memory of the previous frame. isInFirst and isInSecond are already declared with just the right meaning, so I put them to use, and isShifting marks the catch-up period. The gap is measured only on the frame in which a gear becomes engaged. I test each gear's own flag instead of waiting for neutral, because a very long frame can carry the selector from one side to the other without stopping in between. Neutral clears all three, so an interrupted catch-up is measured afresh next time.

The speed is a public field with a default of 360, so existing scenes should pick that up without being touched. Setting it to zero means the gap never closes: the gear keeps a constant lag but still turns at the right ratio, which is harmless. The step depends on Time.deltaTime, so the duration of a catch-up does not depend on the frame rate beyond rounding up to a whole frame.

For callers, nothing has to change. The transmission tests assign a curve to shifterRotation, and that field keeps its name, type and role. What could be affected is any check that reads a gear angle on the very frame of engagement and expects the locked value; I have to look for such an assertion, and it would need to wait for the catch-up to finish.

A test should start from unequal angles, engage first gear, and confirm on every frame that the output's turn is 35/45 of the little gear's and the big gear's is 60/100 of the output's, allowing for wrapping. It should also confirm that the little gear ends up 15 degrees behind the input and stays there. The mirror case belongs to second gear, with 100/60, 45/35 and 10 degrees. Two more are worth having: re-engaging an aligned gear at zero rpm must not produce a revolution, and neutral must leave all three angles alone.

@@ -3,7 +3,8 @@
  * static state in TwoSpeedShifter_m. Start creates one mechanism per XML record under this object,
  * then looks up the child named ShiftMech, which Update relies on. Update turns the input by the
  * current rpm, slides the selector toward the chosen gear, drives the gear train through whichever
- * ratio the selector engages, and eases rpm toward desiredRPM. Two notification handlers pack and
+ * ratio the selector engages, and eases rpm toward desiredRPM. A newly engaged gear catches up with
+ * the input before it locks, and the whole train turns with it. Two notification handlers pack and
  * restore rpm and the gear choice as a tab-separated string for presentation slides.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// Maps the selector's translation to its rotation; Update evaluates it every frame.
 	/// </summary>
 	public AnimationCurve shifterRotation;
+
+	/// <summary>
+	/// Degrees per second that a newly engaged gear gains on the input until the two are locked.
+	/// </summary>
+	public float syncSpeed = 360f;
+
 	// -----------------------------------------------------------
 	// Read the data file and create mechanism
 	// -----------------------------------------------------------
@@ -39,7 +46,10 @@
 
 	bool isInFirst = false;
 	bool isInSecond = false;
+	// True while the engaged gear is still catching up with the input.
 	bool isShifting = false;
+	// Degrees the engaged gear still has to gain before it reaches its locked angle.
+	float syncGap = 0f;
 
 
 	// -----------------------------------------------------------
@@ -67,6 +77,40 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "ApplyVariablesFromPresentationSlide");
 	}
 	
+	// -----------------------------------------------------------
+	// Gear train
+	// -----------------------------------------------------------
+	// Measures how far the gear has to turn forward to reach lockedAngle.
+	private void BeginSync(string gear, float lockedAngle) {
+		// The wrap is shifted by one degree, so a gear that is already aligned but leads by a
+		// rounding error does not make a full extra turn.
+		syncGap = Mathf.Repeat (lockedAngle - shiftMech.GetQ (gear) + 1f, 360f) - 1f;
+		isShifting = true;
+	}
+
+	// Turns the train for one frame. The gears are always in mesh, so the output and the idle gear
+	// follow whatever the engaged gear really turns, including its catch-up.
+	private void DriveGearTrain(string engagedGear, string idleGear, float lockedAngle, float theta_in,
+	                            float outputRatio, float idleRatio) {
+		float theta_gear = theta_in;
+		if (isShifting) {
+			float remaining = Mathf.MoveTowards (syncGap, 0f, syncSpeed * Time.deltaTime);
+			theta_gear += syncGap - remaining;
+			syncGap = remaining;
+			isShifting = syncGap != 0f;
+		}
+		shiftMech.SetQ (engagedGear, Mathf.Repeat (lockedAngle - syncGap, 360f));
+
+		// The output turns the opposite way to the gears.
+		float theta_out = theta_gear * outputRatio;
+		TurnBy ("OutputShaft", -theta_out);
+		TurnBy (idleGear, theta_out * idleRatio);
+	}
+
+	private void TurnBy(string joint, float theta) {
+		shiftMech.SetQ (joint, Mathf.Repeat (shiftMech.GetQ (joint) + theta, 360f));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Degrees turned this frame: rpm × 360 / 60 is degrees per second, so at 6 rpm and a 0.02
@@ -99,36 +143,27 @@
 		// Past ±0.1 the selector counts as engaged. Between those bounds neither branch runs, so
 		// the output and the driven gears stay still.
 		if (transQ > 0.1) {
-			// In first gear the little gear follows the input angle, offset by 15 degrees.
+			// In first gear the little gear follows the input angle, offset by 15 degrees. Once it
+			// is locked, 0.72 degrees in gives about 0.56 out, and the big gear then turns
+			// 0.56 × 60/100 ≈ 0.34.
 			q -= 15f;
-			shiftMech.SetQ("LittleGearRotation", q);
-			
-			// The output turns the opposite way at 35/45 of the input: 0.72 degrees in gives about
-			// 0.56 out, and the big gear then turns 0.56 × 60/100 ≈ 0.34.
-			float theta_out = theta_in * 35f/45f; // gear ratio
-			float q_out = shiftMech.GetQ ("OutputShaft") - theta_out;
-			for ( ; q_out < 0f; q_out += 360f) {}
-			shiftMech.SetQ ("OutputShaft", q_out);
-			
-			float theta_driveGear = theta_out * 60f/100f;
-			float q_driveGear = shiftMech.GetQ ("BigGearRotation") + theta_driveGear;
-			for ( ; q_driveGear > 360f; q_driveGear-=360f) {}
-			shiftMech.SetQ ("BigGearRotation", q_driveGear);
+			if (!isInFirst)
+				BeginSync ("LittleGearRotation", q - theta_in);
+			isInFirst = true;
+			isInSecond = false;
+			DriveGearTrain ("LittleGearRotation", "BigGearRotation", q, theta_in, 35f/45f, 60f/100f);
 		} else if (transQ < -0.1) {
 			// In second gear the roles swap: the big gear follows the input, offset by 10 degrees,
-			// and the output runs at 100/60 of the input, about 1.2 degrees for 0.72 in.
+			// and once locked the output runs at 100/60 of the input, about 1.2 degrees for 0.72 in.
 			q -= 10f;
-			shiftMech.SetQ ("BigGearRotation", q);
-
-			float theta_out = theta_in * 100f/60f; // gear ratio
-			float q_out = shiftMech.GetQ ("OutputShaft") - theta_out;
-			for ( ; q_out < 0f; q_out += 360f) {}
-			shiftMech.SetQ ("OutputShaft", q_out);
-
-			float theta_driveGear = theta_out * 45f/35f;
-			float q_driveGear = shiftMech.GetQ ("LittleGearRotation") + theta_driveGear;
-			for ( ; q_driveGear > 360f; q_driveGear-=360f) {}
-			shiftMech.SetQ ("LittleGearRotation", q_driveGear);
+			if (!isInSecond)
+				BeginSync ("BigGearRotation", q - theta_in);
+			isInSecond = true;
+			isInFirst = false;
+			DriveGearTrain ("BigGearRotation", "LittleGearRotation", q, theta_in, 100f/60f, 45f/35f);
+		} else {
+			// Neutral: the next engagement measures its gap afresh.
+			isInFirst = isInSecond = isShifting = false;
 		}
 
 		// Eases rpm toward the target the view sets each frame. The model setter raises
